The form tests check the request a commit sends, but they look only at the newest action.php request. A form that posts twice, or posts something wrong just before the right link, still passes, although a repeated request would run the action again on the server. Every commit should be held to exactly one request, right up to the point where the inventory has reloaded. The same should hold for a commit the server refuses, for a form committed first with an empty nickname and then filled in, and for a form opened a second time.

Commit clicks a form's commit button, waits until the number of action.php requests is greater than `count`, and then takes `Server.Requests.Last` with that path. It joins that one request as a link and compares it with the expected text. The comparison itself is strict, down to the order of the pairs. What is loose is the choice of what to compare: the wait is satisfied by one or more new requests, and everything except the last of them is ignored.

Take the rune form, with `acode=enchant&xml=1&obj_id=104&param[item_id]=107` as the expected link. If the button handler ran twice and both requests were in before the check, the count would go from 0 to 2, which is greater than 0, the last request would carry the right link, and the test would pass. Under the new lines the requests after the first `count` are two equal links, the expectation is a sequence holding one, and the assertion fails on the extra element.

A second input shows the other half of the gap. Suppose a form posts a link with `param[item_id]=101` and straight after it one with `param[item_id]=107`. Today the last one is right, so nothing is noticed as long as both have arrived. With the whole tail compared, the first element already differs and the failure shows the link that should never have been sent.

Timing matters as well. The wait ends as soon as the first new request is seen, so a second one sent a few frames later comes after the only assertion. Comparing more requests at that same moment would not catch it. So I compare once right after the click's request arrives, and again after the form's clone is gone and the inventory items are new. By then a late duplicate has had the whole closing and reloading phase in which to show up.

I considered doing only the later check, since it covers everything the earlier one does. I keep both because of how failures read. If a form posts a wrong link, the server may refuse it, and then the form probably stays open and the wait for its clone to disappear never succeeds. The early comparison reports the actual link in that case, where a single late check would leave only a wait that ran out.

Changing the wait to an exact count is the other obvious option, but it is worse. Waiting for the count to equal `count + 1` would pass on the first of two requests and might hang if both arrived between two polls. The wait should stay a simple "something came", and the assertion should say what is allowed.

The joining of a request into a link is now needed in several places, so it moves into one helper, `Posted`, which gives every action.php request so far as a link, oldest first. It uses the same expression as before, query pairs followed by form pairs, so the expected texts in the tests need no change. Commit skips the first `count` of them, which leaves only what came after the click.

The stricter check rests on one assumption: closing a form and reloading the inventory must not themselves use action.php. The empty-nickname case pins part of this, because it opens the inventory and a form and then expects no such request at all. I do not extend the rule to the time before the click. Some forms load lists when they open, and how those lists are fetched would still have to be checked before asserting anything about it.

The first new case covers a commit with an empty nickname followed by a proper one. It uses the murder action, clicks with nothing typed, expects the message "Enter the player's nickname." and no action.php request, then types `newbie` and runs the usual Commit. This shows that the failed attempt neither breaks the form nor leaves a pending request behind: the link with `param[nick]=newbie` must be the only one, both before and after the reload.

The second new case opens the same form twice. A click handler attached again on each opening is a classic way to get double posts, and it stays hidden while a form is opened only once. The test goes through choose, type and commit two times, and each Commit demands a single link. At the end the full list must be exactly the two links. If the handlers piled up, the second round would give two requests after its count and fail there.

I use the murder action for both cases because it has a plain text input and the link is short. Repeating it depends on the kit still being there after the first use and on the server accepting the same player twice. The refusal test expects an amount of 20 for item 104, so the supply is very probably enough, but the repeat on one player is the point I would look at first if that case failed.

The refused commit gets a check of its own. Today that test waits for "There is no player named nobody." and then looks at the stored amount, but those lines say nothing about what was posted. The new assertion expects the murder link with `param[nick]=nobody` as the only request. It stands after the wait for the message, when the request must already have been received, so it needs no extra wait.

Finally, the comments have to follow. The header describes Commit as comparing the new request once, which would no longer be the full story, so it should say that the requests since the click are compared and compared again after the reload. The note in the long test about each pair of calls should also state the rule it now enforces. The sequence of that test stays as it is, since later links may depend on what earlier actions did to the items.

@@ -1,9 +1,10 @@
 /*
  * Runs each form reached from the Artisan's kit actions and checks the exact request it posts.
  * Choose opens the kit's popup and clicks an action row by its label. Commit then waits for the
- * form's commit button, clicks it and compares the new action.php request, joined as a link, with
- * the expected one. It then waits for the form to close and the inventory to reload. Choose looks
- * the kit up again among the reloaded items, so each Choose follows the previous Commit. Control
+ * form's commit button, clicks it and compares the action.php requests sent since, each joined as
+ * a link, with the one expected. It then waits for the form to close and the inventory to reload,
+ * and compares them again, so that a late second request fails too. Choose looks the kit up again
+ * among the reloaded items, so each Choose follows the previous Commit. Control
  * finds a form's controls, which sit under a uiRoot child once that child exists.
  */
 using System.Linq;
@@ -38,6 +39,12 @@
         private static string Control(string form, string control) =>
             EngineLoop.FindPath($"{Forms}{form}(Clone)/uiRoot") == null ? $"{Forms}{form}(Clone)/{control}" : $"{Forms}{form}(Clone)/uiRoot/{control}";
 
+        /// <summary>The action.php requests received so far, oldest first, each joined as a link.</summary>
+        private string[] Posted() =>
+            Server.Requests.Where(r => r.Path == "action.php")
+                .Select(r => string.Join("&", r.Query.Concat(r.Form).Select(q => q.Key + "=" + q.Value))).ToArray();
+
+        /// <summary>Commits the open form, which has to post that link once and nothing else.</summary>
         private void Commit(string form, string link)
         {
             RunUntil(() => EngineLoop.FindPath(Control(form, "commitButton"))?.activeInHierarchy == true);
@@ -47,14 +54,16 @@
             var kit = ItemsIn(Inventory + "itemsContainer").Single(item => item.Model.Title == "Artisan's kit").Model;
             Command($"click {Control(form, "commitButton")}");
             RunUntil(() => Server.Requests.Count(r => r.Path == "action.php") > count);
-            var request = Server.Requests.Last(r => r.Path == "action.php");
-            // The request's query pairs followed by its form pairs, each written key=value and
-            // joined with &, must equal link exactly, order included.
-            Assert.Equal(link, string.Join("&", request.Query.Concat(request.Form).Select(q => q.Key + "=" + q.Value)));
+            // All that was posted since the click must be this one link: the query pairs followed
+            // by the form pairs, each written key=value and joined with &, order included.
+            Assert.Equal(new[] { link }, Posted().Skip(count));
             // Waits for the form's clone to be gone before checking for the reload.
             RunUntil(() => EngineLoop.FindPath(Forms + form + "(Clone)") == null);
             // The inventory reloads after the action: its items are new ones, their data coming in.
             RunUntil(() => ItemsIn(Inventory + "itemsContainer").All(item => item.Model != kit));
+            // Checked again now that the form is gone: a second request sent late would run the
+            // action twice.
+            Assert.Equal(new[] { link }, Posted().Skip(count));
         }
 
         [Fact]
@@ -62,8 +71,9 @@
         {
             OpenInventory();
             Choose("Apply a rune");
-            // Each pair of calls picks an action and commits its form. obj_id=104 recurs in every
-            // expected link, and only the acode and the fields after it differ.
+            // Each pair of calls picks an action and commits its form, which has to post its link
+            // once. obj_id=104 recurs in every expected link, and only the acode and the fields
+            // after it differ.
             Commit("ApplyRuneToItem", "acode=enchant&xml=1&obj_id=104&param[item_id]=107");
             Choose("Take the rune out");
             Commit("PickRuneOut", "acode=rune_out&xml=1&obj_id=104&param[item_id]=108");
@@ -97,6 +107,37 @@
         }
 
         [Fact]
+        public void AFormCommittedEmptyPostsOnceWhenFilledIn()
+        {
+            OpenInventory();
+            Choose("Use on a player");
+            RunUntil(() => EngineLoop.FindPath(Control("Murder", "commitButton"))?.activeInHierarchy == true);
+            Command($"click {Control("Murder", "commitButton")}");
+            Assert.True(ShowsMessage("Enter the player's nickname."));
+            Assert.Empty(Posted());
+
+            // The failed attempt leaves the form usable and no request of its own behind.
+            Command($"type {Control("Murder", "inputField")} newbie");
+            Commit("Murder", "acode=murder&xml=1&obj_id=104&param[nick]=newbie");
+        }
+
+        [Fact]
+        public void AFormOpenedAgainPostsOnceEachTime()
+        {
+            const string link = "acode=murder&xml=1&obj_id=104&param[nick]=newbie";
+            OpenInventory();
+            // A click handler added anew on each opening would show as a doubled request in the
+            // second round.
+            for (var opening = 1; opening <= 2; opening++)
+            {
+                Choose("Use on a player");
+                Command($"type {Control("Murder", "inputField")} newbie");
+                Commit("Murder", link);
+            }
+            Assert.Equal(new[] { link, link }, Posted());
+        }
+
+        [Fact]
         public void AFormShowsTheErrorOfAnEmptyFieldOrOfTheServer()
         {
             OpenInventory();
@@ -113,6 +154,8 @@
             // An unknown nickname brings the server's message, and item 104's amount in the file
             // stays 20.
             RunUntil(() => ShowsMessage("There is no player named nobody."));
+            // The refused commit was posted once and not tried again.
+            Assert.Equal(new[] { "acode=murder&xml=1&obj_id=104&param[nick]=nobody" }, Posted());
             Assert.Equal("20", (string)System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(DataDir, "items", "hero.xml")).Root
                 .Descendants("item").Single(i => (string)i.Attribute("id") == "104").Attribute("amount"));
         }
